Scrolling and searching in the pair list do not work together. A search only covers the pages already loaded. Pages that arrive while a search is active never appear in the result. Clearing the box leaves a frozen copy of the list on screen. Scrolling to the end of a search result never loads more pairs.

Paging has problems of its own. It keeps requesting past the last page. It can also skip a page when a load fails or when the last row appears while a load is still running.

The list should page reliably, and search results should stay current as pairs arrive.

The page keeps one collection, `ExchangeTypes`, that the list binds to, and pages are appended to it. Paging is driven from `ListViewExchangeTypes_ItemAppearing`. When the appearing item is `ExchangeTypes.Last()` and `ExchangeTypes.Count >= Options.PageSize`, it bumps `Options.PageNumber` and calls `GetCoinExchangeTypes`. Searching builds a fresh `ObservableCollection` from whatever is in `ExchangeTypes` at that moment and points `ItemsSource` at it. The comment above that assignment already admits that later pages do not show there.

Several things go wrong together. The first is the search result. It is a snapshot, so rows from pages that arrive later only show after the next keystroke.

The second is the paging trigger. It compares against `ExchangeTypes.Last()`, and that row is usually not in a filtered list. So scrolling to the bottom of a search result asks for more only when its last row is also the last row of `ExchangeTypes`.

The third concerns the empty box. `Split('/')` on an empty string still yields one element, so the `else` branch that restores `ExchangeTypes` can never run. Clearing the search builds yet another snapshot containing every row, and that snapshot also stops growing.

Paging itself is fragile too. The stop condition `ExchangeTypes.Count >= Options.PageSize` only says that one full page has ever arrived. Take `PageSize` 1000 with page 0 returning 1000 rows and page 1 returning 400. The count becomes 1400, which is still at least 1000. Every later appearance of the last row requests page 2, then page 3, and so on, and each comes back empty.

The page number is also moved forward before the load is known to succeed, and even when the load does not start. If page 1 fails, `PageNumber` stays 1. The next time the last row appears it becomes 2, so page 1 is never fetched. If the last row appears again while a load is in flight, `GetCoinExchangeTypes` returns at the `IsDownloading` guard, but the number has already moved on. Since `Options` is shared by reference, it may even be changed under the running request.

One simple option is to keep swapping `ItemsSource` as today and re-run the filter after every page. That still rebuilds and rebinds the whole result on every load and resets the list's position. It would also do nothing for the broken trigger. Instead I will hold the search state in fields: the lower-cased `/`-split parts and a filtered collection that lives as long as the search does. While a search is active, each incoming row that matches is also added to that collection. The result then grows in place, just like the full list. With an empty box, both fields are null and the list binds straight back to `ExchangeTypes`, so clearing the search really shows the live list.

The matching logic moves into one predicate so the initial build and the per-row append cannot drift apart. It has to keep today's rules exactly. Without a slash, the first part may match the target or the reference coin, by abbreviation or name. With a slash, the first part must match the target and the second part the reference, and any further parts are ignored. The old two-pass loop reduces to exactly that. "btk/" becomes "btk" and "", and the empty second part matches any reference, as it does now. "/usdt" matches any target whose reference contains "usdt", also as now.

For paging, `Options.PageNumber` becomes the number of the next page to request, and it moves forward only after a page has been appended. The request sequence the server sees stays 0, 1, 2 and so on. The first load from `OnAppearing` still asks for page 0. A failed or null load leaves the number alone, so the next attempt retries the same page. A new `HasMorePages` flag replaces the count test. It becomes false once a page returns fewer rows than `PageSize`, and `GetCoinExchangeTypes` refuses to start when it is false.

`ItemAppearing` then only has to check whether the appearing row is the last row of the list on screen, either the filtered collection or `ExchangeTypes`, and call `GetCoinExchangeTypes`. Overlapping calls are harmless because the method's own guard now handles them without losing a page.

One gap remains in a filtered list. If a loaded page adds no matching rows, nothing on screen changes, no new row appears, and the chain stops even though later pages might match. So the load records how many rows it matched. If a search is active, nothing matched and more pages remain, it starts the next load itself after the `finally` block has cleared `IsDownloading`. It checks once more that the search is still active. The same thing happens when the search text matches nothing among the loaded rows. In that case the text handler starts a load directly, but only once something has been loaded, so typing offline does not raise a toast on every key. Before the first page arrives, `OnAppearing` handles loading. In practice a search can end up reading through the rest of the server's pages. That is the point: the search covers all pairs, not just the ones already fetched.

The search text can change while a request is in flight. All appends happen after the `await` and run synchronously, and they check the filter collection as it is at that moment. The new result was built from `ExchangeTypes` before the in-flight rows were added, so those rows are tested against the new filter exactly once, with no duplicates. If the search is cleared mid-load, they simply go into `ExchangeTypes`, which is what is bound.

Some edge cases remain. If the total count is an exact multiple of `PageSize`, one extra request returns nothing and then sets `HasMorePages` to false. That cannot be avoided without a total from the server. If the very first page comes back empty, `HasMorePages` becomes false and later `OnAppearing` calls do nothing. Previously they would have re-requested page 0 each time, and with an empty server list that was pointless anyway. The offline return and the null-result return keep their current behaviour and texts. Selection handling does not change.

Comments need updating. The note that the list is bound to `ExchangeTypes` is now only true without a search. The note that only `ItemAppearing` moves the page number forward is now false. The guard comment in `GetCoinExchangeTypes` should mention searching as a caller and the new stop.

A test should pin down several things. With pages of 1000 and 400 rows, a third request must never be made. A failed page must be retried with the same number. With "btk/usdt" typed, a later page containing a BTK/USDT row must show it in the result without retyping. Clearing the box must bind back to the full collection, including pages loaded during the search. The existing UI test only waits for this page to open, and that does not change.

@@ -17,12 +17,22 @@
         private SearchBar searchBar;
         private ListView ListViewExchangeTypes;
         /// <summary>
-        /// The list is bound to this collection, so rows appended by later pages show without
-        /// resetting ItemsSource.
+        /// Every loaded row. Without a search the list is bound to this collection, so rows
+        /// appended by later pages show without resetting ItemsSource.
         /// </summary>
         private ObservableCollection<CoinExchangeType> ExchangeTypes = new ObservableCollection<CoinExchangeType>();
         /// <summary>
-        /// PageNumber starts at 0 and only ItemAppearing moves it forward.
+        /// The search text in lower case, split on '/'. Null while the search box is empty.
+        /// </summary>
+        private string[] FilterParts;
+        /// <summary>
+        /// The rows of ExchangeTypes that match FilterParts. The list is bound to it while a search
+        /// is active, and matching rows from later pages are appended to it as they arrive.
+        /// </summary>
+        private ObservableCollection<CoinExchangeType> FilteredExchangeTypes;
+        /// <summary>
+        /// PageNumber is the next page to request. It starts at 0 and moves forward only after a
+        /// page has been appended, so a failed load asks for the same page again.
         /// </summary>
         private GetCoinExchangeTypeOptions Options = new GetCoinExchangeTypeOptions()
         {
@@ -34,6 +44,10 @@
             ReferenceCoinType = CoinType.Bitkin
         };
         private bool IsDownloading;
+        /// <summary>
+        /// Cleared once a page comes back with fewer than PageSize rows, since nothing follows it.
+        /// </summary>
+        private bool HasMorePages = true;
         #endregion Private
 
         #region Constructor
@@ -153,56 +167,51 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var newFilter = (e.NewTextValue ?? "").ToLower().Split('/');
-            if (newFilter != null && newFilter.Length > 0)
-            {
-                // let's filter by the first one on both target and reference
-                var filteredItems = new ObservableCollection<CoinExchangeType>();
-
-                foreach(var item in ExchangeTypes)
-                {
-                    // The first part may match either side of the pair, by abbreviation or by
-                    // name, ignoring case. An empty search text matches every item, so clearing
-                    // the box shows the whole list again.
-                    if(item.TargetCoin.CoinAbbreviation.ToLower().Contains(newFilter[0]) || item.TargetCoin.CoinName.ToLower().Contains(newFilter[0]) ||
-                        item.ReferenceCoin.CoinAbbreviation.ToLower().Contains(newFilter[0]) || item.ReferenceCoin.CoinName.ToLower().Contains(newFilter[0]))
-                    {
-                        filteredItems.Add(item);
-                    }
-                }
-
-                if (newFilter.Length > 1)
-                {
-                    // let's now filter by 2nd option
-                    var filteredItems2 = new ObservableCollection<CoinExchangeType>();
-
-                    foreach (var item in filteredItems)
-                    {
-                        // With a '/' in the text, an item stays only if the first part matches its
-                        // target coin and the second part matches its reference coin. For example,
-                        // "btk/usdt" keeps a row whose target contains "btk" and whose reference
-                        // contains "usdt".
-                        if (item.TargetCoin.CoinAbbreviation.ToLower().Contains(newFilter[0]) || item.TargetCoin.CoinName.ToLower().Contains(newFilter[0]))
-                        {
-                            // so this main coin is no in the first part now search on the sub coin 
-                            if (item.ReferenceCoin.CoinAbbreviation.ToLower().Contains(newFilter[1]) || item.ReferenceCoin.CoinName.ToLower().Contains(newFilter[1]))
-                            {
-                                filteredItems2.Add(item);
-                            }
-                        }
-                    }
-
-                    filteredItems = filteredItems2;
-                }
-
-                // The filter result is a separate collection. Items appended later by paging go
-                // into ExchangeTypes and do not show here until the text changes.
-                ListViewExchangeTypes.ItemsSource = filteredItems;
-            }
-            else
-            {
+            var text = (e.NewTextValue ?? "").ToLower();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clearing the box binds the full list again, including any pages that arrived
+                // while the search was active.
+                FilterParts = null;
+                FilteredExchangeTypes = null;
                 ListViewExchangeTypes.ItemsSource = ExchangeTypes;
-            }
+                return;
+            }
+
+            // "btk/usdt" gives a target part and a reference part; without a '/' there is one part.
+            FilterParts = text.Split('/');
+            FilteredExchangeTypes = new ObservableCollection<CoinExchangeType>(ExchangeTypes.Where(MatchesFilter));
+            ListViewExchangeTypes.ItemsSource = FilteredExchangeTypes;
+
+            // With no match among the loaded pages, no row can appear and ask for more, so look
+            // further on the server now. Before the first page is in, OnAppearing loads it.
+            if (FilteredExchangeTypes.Count == 0 && ExchangeTypes.Count > 0)
+                GetCoinExchangeTypes();
+        }
+
+        /// <summary>
+        /// Without a '/' the first part may match either side of the pair. With a '/', an item
+        /// matches only if the first part matches its target coin and the second part matches its
+        /// reference coin; for example, "btk/usdt" keeps a row whose target contains "btk" and
+        /// whose reference contains "usdt". Abbreviation and name both count, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(CoinExchangeType item)
+        {
+            if (FilterParts == null)
+                return true;
+
+            var first = FilterParts[0];
+            var targetMatches = item.TargetCoin.CoinAbbreviation.ToLower().Contains(first) || item.TargetCoin.CoinName.ToLower().Contains(first);
+
+            if (FilterParts.Length > 1)
+            {
+                var second = FilterParts[1];
+                return targetMatches &&
+                    (item.ReferenceCoin.CoinAbbreviation.ToLower().Contains(second) || item.ReferenceCoin.CoinName.ToLower().Contains(second));
+            }
+
+            return targetMatches ||
+                item.ReferenceCoin.CoinAbbreviation.ToLower().Contains(first) || item.ReferenceCoin.CoinName.ToLower().Contains(first);
         }
 
         private void ListViewExchangeTypes_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -227,20 +236,21 @@
 
         private void ListViewExchangeTypes_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // i should only get items if its the last item...then add the page number then get the items then add results
-            if (e is object && ExchangeTypes != null && ExchangeTypes.Count >= Options.PageSize && e.Item == ExchangeTypes.Last())
-            {
-                // so its the last item in list, so now add a page number and get items and refresh list
-                Options.PageNumber += 1;
+            // The last row of whatever is on screen, the full list or the search result, asks for
+            // the next page. GetCoinExchangeTypes moves the page number on once that page is in.
+            var shownItems = FilteredExchangeTypes ?? ExchangeTypes;
+            if (e is object && HasMorePages && shownItems.Count > 0 && e.Item == shownItems.Last())
+            {
                 GetCoinExchangeTypes();
             }
         }
         private async Task GetCoinExchangeTypes()
         {
-            // This guard keeps loads from overlapping, since both OnAppearing and scrolling can
-            // start one. Every exit clears the flag: the offline return does it directly, and the
-            // null-result return runs the finally block.
-            if (!IsDownloading)
+            // This guard keeps loads from overlapping, since OnAppearing, scrolling and searching
+            // can all start one. Once the last page is in, there is nothing more to load. Every exit
+            // clears the flag: the offline return does it directly, and the null-result return
+            // runs the finally block.
+            if (!IsDownloading && HasMorePages)
             {
                 IsDownloading = true;
 
@@ -257,6 +267,7 @@
 
                 // get the coins...
                 UserDialogs.Instance.ShowLoading();
+                var loadNextPage = false;
 
                 try
                 {
@@ -268,9 +279,32 @@
                     }
 
                     // Results are appended rather than replacing the list, so earlier pages stay
-                    // in place.
+                    // in place. While a search is active, matching rows also go into the shown
+                    // result, so it grows along with the full list.
+                    var received = 0;
+                    var matched = 0;
                     foreach (var item in items)
+                    {
+                        received++;
                         ExchangeTypes.Add(item);
+
+                        if (FilteredExchangeTypes != null && MatchesFilter(item))
+                        {
+                            FilteredExchangeTypes.Add(item);
+                            matched++;
+                        }
+                    }
+
+                    // Only now that the page is in does the next request ask for the one after it,
+                    // so a failed load is retried rather than skipped.
+                    Options.PageNumber += 1;
+
+                    // A page shorter than PageSize is the last one.
+                    HasMorePages = received >= Options.PageSize;
+
+                    // While searching, a page without a single match changes nothing on screen, so
+                    // no row appears to ask for the next one. Carry on after this load instead.
+                    loadNextPage = FilteredExchangeTypes != null && matched == 0 && HasMorePages;
                 }
                 catch (System.Exception ex)
                 {
@@ -281,6 +315,11 @@
                     UserDialogs.Instance.HideLoading();
                     IsDownloading = false;
                 }
+
+                // The flag is clear again here, so the follow-up load can start. Skip it if the
+                // search was cleared in the meantime.
+                if (loadNextPage && FilteredExchangeTypes != null)
+                    await GetCoinExchangeTypes();
                 #endregion
             }
         }
